After a push, the only way to tell "the meter ran it" from "the meter put it off" is to compare the shared static result text, because Push returns true for both. Any later exchange, including one on another object, can overwrite that text, so the answer is easily lost or misattributed. Each push setup object should remember how its own last push ended (executed, deferred, failed, or not known yet) together with the reason text when it was not plainly executed. What Push returns, and the shared text itself, must stay as they are for existing callers.

Push calls ActionDataWithInteger0(1) and keeps its boolean in bOk. When that is false, it looks at the static ClassDLMS.resMessage, and if the text is exactly "TemporaryFailure" it turns bOk back into true. So true covers two different situations: the device carried out the push, or it answered that it cannot do so right now. The existing comment in the method admits this and points callers at resMessage if they want to separate the two.

That advice is fragile. The header comment says resMessage is static and shared by all instances, so it describes whatever wrote to it last, not necessarily this object's push. A caller who pushes, then reads something else, and only then asks whether the push was deferred may be looking at the wrong text. The literal "TemporaryFailure" also has to be repeated in every caller that cares, with the exact case, since the comparison is case-sensitive.

What I want is for the object to keep the answer itself. I add a nested enum PushOutcome with Unknown, Executed, Deferred and Failed, a get-only LastPushOutcome, and a get-only LastPushMessage holding the text that went with a deferred or failed push. The text matters as well as the outcome, because for a plain failure the enum alone gives no reason, and the reason would otherwise still have to be fetched from the shared static before something replaces it.

The obvious alternative is to make Push return false for a temporary failure, or to have it return the enum. Either would break callers who rely on the current boolean. ClassDLMS creates one of these objects and exposes it through a public ClassPushSetup property, so code outside this class probably calls Push through it. Keeping the return value and recording the detail next to it gives new callers the distinction and asks nothing of old ones. I nest the enum in the class rather than placing it in the namespace, so that it reads as belonging to push setup and cannot collide with another type there.

Take a device that refuses for the moment: ActionDataWithInteger0(1) gives false and resMessage is "TemporaryFailure". Today Push returns true, and nothing on the object differs from a normal push. With the new lines Push still returns true, LastPushOutcome is Deferred and LastPushMessage is "TemporaryFailure". If another exchange then overwrites resMessage, those two properties still describe the push.

Now take a failure with some other text, say "temporaryfailure" in lower case. Today the comparison does not match and Push returns false. I keep the same ordinal comparison, so Push still returns false, LastPushOutcome is Failed and LastPushMessage is "temporaryfailure". Being more lenient about case would change a return value, and that is not what is wanted here. For a plain success the outcome is Executed and the message is the empty string, whatever resMessage happens to contain, since an old text there has nothing to do with this push.

The previous result must not survive into a new call. If the exchange throws, Push never reaches the lines that classify the result, and an earlier Executed would then look like the outcome of the push that just blew up. I therefore set the outcome to Unknown and the message to an empty string before calling ActionDataWithInteger0. Unknown is also the initial value, so it has one consistent meaning: no push on this object has run to completion since the last one was started, or none has been started at all.

There is one limit I leave alone. If ActionDataWithInteger0 can return false without writing resMessage, a leftover "TemporaryFailure" from earlier would be taken for the current reason. Push already has that property today and returns true in such a case; the new outcome would say Deferred, in agreement with the return value. Whether it can really happen depends on the base method, which still has to be checked. Clearing resMessage first would alter a text that every instance shares, so I do not slip it in here. The comment on LastPushMessage says that it is a copy of the shared text, so nobody takes it for more than that.

The comments need to follow. The header describes how failures come back and should mention that a push result is also kept per instance. The returns text on Push says only "True if successful", which was already incomplete for the deferred case, so I spell that out. The remark that callers can tell the outcomes apart through resMessage should now point to the new property, while still saying that resMessage keeps its text.

A test should pin down the four states with a stubbed exchange: Unknown on a fresh object, Executed with an empty message, Deferred with a true return, and Failed with a false return and the reason kept. Two more cases are worth having: changing ClassDLMS.resMessage after a push must leave LastPushMessage untouched, and an exception during a second push must leave Unknown rather than the first push's result.

@@ -5,7 +5,8 @@
  * field. SetRequest sends the current field value for that same attribute. AttributeID and
  * OBISCode are therefore shared state that must be set before either call. Failures come back as
  * false, and several paths also leave a reason in the static ClassDLMS.resMessage, which all
- * instances share.
+ * instances share. Push additionally keeps its own result per instance, in LastPushOutcome and
+ * LastPushMessage.
  */
 namespace Melsazo.DLMS
 {
@@ -17,6 +18,24 @@
     public class ClassPushSetup : ClassBase
     {
         /// <summary>
+        /// Describes how a push ended.
+        /// </summary>
+        public enum PushOutcome
+        {
+            /// <summary>No push was started yet, or the last one did not run to completion.</summary>
+            Unknown,
+
+            /// <summary>The push was executed.</summary>
+            Executed,
+
+            /// <summary>The push was answered with a temporary failure; Push returns true.</summary>
+            Deferred,
+
+            /// <summary>The push failed; Push returns false.</summary>
+            Failed
+        }
+
+        /// <summary>
         /// Gets or sets a list of capture objects (mostly register objects) which are pushed.
         /// </summary>
         public List<CaptureObject> PushObjectList
@@ -65,6 +84,23 @@
         {
             get { return this.repetitionDelay; }
             set { this.repetitionDelay = value; }
+        }
+
+        /// <summary>
+        /// Gets the outcome of the last push started on this object.
+        /// </summary>
+        public PushOutcome LastPushOutcome
+        {
+            get { return this.lastPushOutcome; }
+        }
+
+        /// <summary>
+        /// Gets the copy of ClassDLMS.resMessage taken when the last push was deferred or failed.
+        /// It is empty in all other cases.
+        /// </summary>
+        public string LastPushMessage
+        {
+            get { return this.lastPushMessage; }
         }
 
         /// <summary>
@@ -78,6 +114,8 @@
         private ushort randomisationStartInterval;
         private byte numberOfRetries;
         private ushort repetitionDelay;
+        private PushOutcome lastPushOutcome = PushOutcome.Unknown;
+        private string lastPushMessage = "";
 
         /// <summary>
         /// Initializes a new instance of the class.
@@ -220,19 +258,33 @@
         }
 
 		/// <summary>
-        /// Executes the push.
-		/// </summary>
-		/// <returns>True if successful.</returns>
+        /// Executes the push and records its result in LastPushOutcome and LastPushMessage.
+		/// </summary>
+		/// <returns>True if the push was executed or deferred.</returns>
         public bool Push()
         {
+            // Forget the previous result first, so that an exception below leaves Unknown.
+            this.lastPushOutcome = PushOutcome.Unknown;
+            this.lastPushMessage = "";
+
             // A failure whose resMessage equals "TemporaryFailure" exactly, case included, is
-            // reported as success. resMessage keeps that text, so callers can still tell this
-            // outcome from a plain success.
+            // reported as success. resMessage keeps that text, and LastPushOutcome lets callers
+            // tell this outcome from a plain success.
             bool bOk = this.ActionDataWithInteger0(1);
-            if (!bOk)
-            {
-                if (ClassDLMS.resMessage == "TemporaryFailure")
+            if (bOk)
+            {
+                this.lastPushOutcome = PushOutcome.Executed;
+            }
+            else
+            {
+                this.lastPushMessage = ClassDLMS.resMessage;
+                if (this.lastPushMessage == "TemporaryFailure")
+                {
+                    this.lastPushOutcome = PushOutcome.Deferred;
                     bOk = true;
+                }
+                else
+                    this.lastPushOutcome = PushOutcome.Failed;
             }
             return bOk;
         }
